The regularity names converter only accepts a single AssignerRegularity. Bind it to a collection of them, for a drop-down's items or a one-line summary, and it logs an error and yields no value, so each view has to build its own names. We want it to accept a collection of regularities. Targets that take a collection should get one name per item, in source order; every other target should get the names on one line, separated by a comma and a space. The short or full form must apply as it does today. Single values and converting back stay unchanged.

Convert today knows two kinds of input. A null value becomes an empty string, and everything else has to pass the comparison of value.GetType() with typeof(AssignerRegularity). A List or an array of regularities fails that comparison, because its own type is the collection type, so it is traced as "Unexpected value type" and the binding gets DependencyProperty.UnsetValue. For input that is nothing but regularities this is a gap in the converter and not a mistake in the binding: it already knows how to name each item and which of the two name forms to use.

Take a list of two regularities whose full names are, say, "Alpha" and "Beta". Under the present lines, Instance logs an error for that list and returns UnsetValue, whatever the target is. Under the new lines an ItemsSource binding, whose target type is IEnumerable, gets a list holding "Alpha" and "Beta", and a TextBlock's Text gets "Alpha, Beta". A single boxed regularity named "Alpha" still gives "Alpha", through the same choice between ShorterFullDisplayName and FullDisplayName.

I considered a separate converter for collections. It would need the same short or full switch and its own pair of shared instances, and XAML authors would have to keep the two in step. The choice of form lives in _preferShorterName on this class, so handling the collection here means Instance and ShorterNameInstance both gain the ability without any new name to learn. To keep one place that decides the form, I move the conditional expression into a small GetDisplayName method that the single and the collection path both call.

The collection check has to come before the exact-type test, since that test would reject it. I test for IEnumerable of AssignerRegularity and not for the bare IEnumerable. A string is also enumerable, and a plain string passed to Convert is treated as an error today; with the typed interface it still falls through to the same trace and UnsetValue. The price is that a list declared as holding objects is still refused even if every item in it is a regularity. I accept that, because checking items one by one would raise the question of what to do with a mixed list, and typed collections are the normal case in a view model.

The shape of the result depends on targetType, which Convert receives but does not look at now. If the target type is a collection type I return the list of names, otherwise the joined line. String needs explicit exclusion, because typeof(IEnumerable).IsAssignableFrom(typeof(string)) is true and a text target would otherwise get a list. Targets typed as object, such as Content or ToolTip, fall on the text side on purpose: a list there would not show readable names by default, while a joined line does. A target declared as a specific collection, an array of strings for instance, would get a List that does not fit it; the framework's own ItemsSource is the case that matters here.

An empty collection needs no special branch. It gives an empty list for a collection target and an empty string for a text target, which agrees with what null already shows in a text target. Null itself keeps returning an empty string for every target, as it does now. Order and duplicates are kept as they come, because the converter should not decide what a view wants to drop or sort.

The returned list is a snapshot. If the source is an observable collection and an item is added later, the names do not follow until the binding itself is evaluated again. That is how any value converter behaves, and wrapping the source in a live view would be far more machinery than this job justifies.

Converting back stays a matter of one name. ConvertBack passes the whole string to AssignerRegularityNamesHelper.GetRegularity, and I do not want to split a joined line, since a display name may itself contain a comma and the split would then be wrong without any sign of it. A comment at that call says so, and the header comment says that converting back works on a single name only, so collection bindings should be one-way.

Tests should pin down that a two-item list gives a two-element list for an IEnumerable target and the line with ", " between the names for both string and object targets, on Instance and on ShorterNameInstance. They should also cover an empty collection, a single value through both instances, and a plain string or an integer, which must still come back as UnsetValue.

@@ -2,8 +2,14 @@
  * Turns an AssignerRegularity into its display text for a WPF binding, and parses text back
  * through a helper. The two shared instances differ only in which name extension they call, so
  * XAML picks the short or the full form by choosing Instance or ShorterNameInstance.
+ *
+ * A collection of regularities converts too: a collection target such as ItemsSource gets one
+ * name per item, any other target gets the names joined into one line. Converting back works on
+ * a single name only.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Data;
 using GUIUtils;
 using PRIRORA.DisplayUtils;
@@ -21,6 +27,11 @@
         /// FullDisplayName.
         /// </summary>
         private readonly bool _preferShorterName;
+
+        /// <summary>
+        /// Placed between the names when a collection is shown as one line of text.
+        /// </summary>
+        private const string NameSeparator = ", ";
 
         public AssignerRegularityNamesConverter(bool preferShorterName = false)
         {
@@ -46,16 +57,42 @@
             if (value == null)
                 return "";
 
-            // The exact-type test rejects anything but a boxed AssignerRegularity, including its
-            // string form or a plain integer.
+            // Several regularities at once, e.g. the items of a drop-down or a summary line.
+            var regularities = value as IEnumerable<AssignerRegularity>;
+            if (regularities != null)
+                return ConvertCollection(regularities, targetType);
+
+            // From here on the exact-type test rejects anything but a boxed AssignerRegularity,
+            // including its string form or a plain integer.
             if (value.GetType() != typeof(AssignerRegularity))
             {
                 Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "AssignerRegularityNamesConverter.Convert: Unexpected value type");
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
-            var regularityType = (AssignerRegularity)value;
-            return (_preferShorterName) ? regularityType.ShorterFullDisplayName() : regularityType.FullDisplayName();
+            return GetDisplayName((AssignerRegularity)value);
+        }
+
+        private string GetDisplayName(AssignerRegularity regularity)
+        {
+            return (_preferShorterName) ? regularity.ShorterFullDisplayName() : regularity.FullDisplayName();
+        }
+
+        /// <summary>
+        /// Names every regularity in source order. A target that takes a collection gets the list;
+        /// text and untyped targets such as Content or ToolTip get one joined line.
+        /// </summary>
+        private object ConvertCollection(IEnumerable<AssignerRegularity> regularities, Type targetType)
+        {
+            var names = new List<string>();
+            foreach (var regularity in regularities)
+                names.Add(GetDisplayName(regularity));
+
+            // string is itself an IEnumerable, so it has to be ruled out explicitly.
+            if (targetType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(targetType))
+                return names;
+
+            return string.Join(NameSeparator, names.ToArray());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -70,6 +107,8 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
+            // One name per call: a line that Convert joined from a collection is not split up
+            // again, because a display name may contain the separator itself.
             return AssignerRegularityNamesHelper.GetRegularity((string)value);
         }
     }
